Auto refresh on the dashboard gives up after a single service error. The checkbox stays ticked, but no further fetch is started, so the screen quietly shows old rows. A reply that cannot be unpacked still moves the LastUpdated time although the rows did not change.

While auto refresh is on, it should keep trying after a failure, waiting longer as failures repeat and returning to the chosen interval on success. The label should tell when the rows were really updated and when the next try comes. Repeated automatic failures should not open an error window each time; manual fetches still should.

The weakness sits in the completion handler. It stops the timer on every outcome, and only the branch without an error starts it again. The tick handler has also detached itself before the fetch began. So when the reply to an automatic fetch carries an error, the timer is stopped, nothing is attached to it, and chkAutoRefresh still looks ticked. Somebody watching margin falls has no sign that the rows are no longer being refreshed once the error window is closed.

The same dead end exists for a fetch that cannot even be started. getUserDetails catches the exception and shows it, but by then timer_Tick has removed its own handler, and no completion will arrive to put it back. Both cases are one problem: a failed fetch has no path back to a running timer.

The label has a related fault. In the branch without an error, a margin fall reply always gets a fresh LastUpdated time, and any type gets one while auto refresh is on, whether or not the unpacking calls returned true. When they return false the grid keeps its previous rows, yet the label claims they are new. If I make the refresh survive failures, that label becomes the main sign of trouble, so it has to be honest.

The smallest cure would be to move the re-arming block out of the else branch. I don't want to stop there, because every tick during an outage would then open another error window, and a 30 second interval would hit a struggling service at full pace all the while. A retry needs a slower rhythm and a quieter way to report, so I treat success and failure as two outcomes, each with its own small method.

For the wait, the first failure keeps the chosen interval, so one hiccup costs nothing extra, and each further failure in a row doubles it up to 300 seconds. With 30 chosen, the waits after consecutive failures are 30, 60, 120, 240 and then 300. Doubling only runs while the wait is below the ceiling, so a chosen interval of 900 stays 900 and is never shortened by failing. One good reply sets the count to zero and restores the chosen interval.

Take a tick at interval 30 whose reply has an error. Under the present lines the timer stops, the window opens, and no tick ever follows. Under the new lines the timer is restarted for 30 seconds, and the label reads, say, "LastUpdated at 14:04:39, refresh failed, next try in 30 seconds". If the next attempt fails too, the label says 60 and no window opens. If it succeeds, the label goes back to the plain LastUpdated form with the new time.

The error window needs a rule. A person who presses the button must see the error, even in the middle of a run of automatic failures. For timer fetches only the first failure in a run is worth a window. To tell them apart I remember which client the timer's fetch used and compare it with the sender of the completion event. A plain flag would be wrong when a manual fetch starts while an automatic one is still under way, since either reply could come first.

That distinction has to pass from timer_Tick through getUserDetails into MethodCallOperation, so both get an optional parameter that defaults to false. Calls written without an argument still compile and count as manual. A fetch that had to wait for OkComplete also counts as manual, which seems right because the user has just dealt with the credentials. I leave that wait alone: a tick that finds blank credentials still waits for the event and schedules nothing of its own.

Order matters in the error branch. The window is probably modal, and if I opened it first, an unattended screen would stay stopped until somebody closed it. So the failure method restarts the timer before it tells the caller whether to show the error. Nothing in the handler runs after the window closes, so a later reply handled meanwhile cannot be overwritten by leftovers of the earlier one.

Restarting keeps the existing habit of removing the tick handler and adding it again, because timer_Tick still detaches itself and exactly one handler must be attached. It does nothing when there is no timer or the checkbox is off. In that case the failure method clears the count and reports that the error should be shown, so without auto refresh a service error appears as it does now and the label is left alone.

The unpacking moves into a method that returns whether the reply was usable. A dashboard type without its own branch binds nothing today but still goes on to re-arm, so it returns true. A false return now leads to the failure path, with its slower retries, and I add no window there: whether DeCompressor reports the problem itself still has to be checked, and I would rather not risk two messages. The visible difference with auto refresh off is that an unreadable margin fall reply no longer moves the time.

Turning the checkbox off needs care as well. If the label is promising a next try when the user unticks, the promise must go. The off branch puts back the last good time, or plain "Refresh failed" if there has never been one, and clears the count. When nothing has failed it leaves the label as it is. Turning it on takes the seconds from the interval the new timer actually received, after construction, so text that fails to parse still throws where it does now and leaves the remembered value untouched.

Dispose already aborts and drops the current client. The reference to the timer's client has to go too, otherwise the control would hold on to it after being closed. The other new fields are plain values and need no cleanup.

Tests should pin the sequence of intervals for repeated failures at 30 and at 900, the return to the chosen interval after a success, and the label in each state, including a failure before any success. They should also check that the second automatic failure opens no window while a manual one in the same run does, that an unreadable reply leaves the LastUpdated time alone, and that a failure arriving after the checkbox is cleared starts no timer.

@@ -59,6 +59,26 @@
         /// </summary>
         Timer timer = null;
         /// <summary>
+        /// Longest wait, in seconds, that repeated failures can stretch the interval to.
+        /// </summary>
+        const int MaxRetrySeconds = 300;
+        /// <summary>
+        /// Interval, in seconds, chosen when auto refresh was last turned on.
+        /// </summary>
+        int mRefreshSeconds = 0;
+        /// <summary>
+        /// Number of fetches that failed in a row while auto refresh is on.
+        /// </summary>
+        int mFailedRefreshes = 0;
+        /// <summary>
+        /// Time of the last usable reply, or null before the first one.
+        /// </summary>
+        string mLastUpdated = null;
+        /// <summary>
+        /// Client of the last fetch the timer started; tells its reply from that of a manual fetch.
+        /// </summary>
+        LiveMarginReportServiceClient mTimerProxy = null;
+        /// <summary>
         /// Only the typed constructor sets this; the parameterless one leaves it at the enum's
         /// default value.
         /// </summary>
@@ -141,9 +161,10 @@
         /// Common fetch entry for the button and the timer. All three CurrentUser values must be
         /// non-blank to fetch at once; otherwise a UserDetails object is created and the fetch
         /// waits for its OkComplete event. The catch covers only this synchronous part, not errors
-        /// raised later in the completion handler.
-        /// </summary>
-        private void getUserDetails()
+        /// raised later in the completion handler. A fetch that cannot start counts as a failed
+        /// refresh.
+        /// </summary>
+        private void getUserDetails(bool fromTimer = false)
         {
             try
             {
@@ -154,12 +175,13 @@
                 }
                 else
                 {
-                    MethodCallOperation();
+                    MethodCallOperation(fromTimer);
                 }
             }
             catch (Exception ex)
             {
-                MyMessageHelper.ShowError(ex);
+                if (RefreshFailed(fromTimer))
+                    MyMessageHelper.ShowError(ex);
             }
         }
 
@@ -182,7 +204,7 @@
             }
         }
 
-        private void MethodCallOperation()
+        private void MethodCallOperation(bool fromTimer = false)
         {
             BriroRex.MySettings.Audit(this, null);
             // Raised here and lowered in the completion handler, whether or not the reply carries
@@ -211,6 +233,8 @@
             // A fresh client is created per call, and the handler is attached before the async
             // call starts. The handler detaches itself from whichever client raises it.
             this.mProxy = ServiceProxyHelper.Get_ServiceProxyCalls();
+            if (fromTimer)
+                this.mTimerProxy = this.mProxy;
             this.mProxy.getDashBoardRecordCompleted += new EventHandler<getDashBoardRecordCompletedEventArgs>(_Proxy_getDashBoardRecordCompleted);
             // Convert.ToBoolean maps a null EditValue to false, so an unset checkbox sends false.
             this.mProxy.getDashBoardRecordAsync(CurrentUser.RakshakUserid, CurrentUser.RakshakUserPassword, CurrentUser.RakshakDataString, Convert.ToBoolean(chkShowadditionalCommodityDetails.EditValue), this._dashboardType, temp, Convert.ToBoolean(chkUsers.EditValue));
@@ -283,8 +307,8 @@
 
         /// <summary>
         /// Runs once per request because it unsubscribes from the sending client. The timer is
-        /// stopped and the accordion collapsed on every outcome. A service error is shown and
-        /// leaves the grids as they were.
+        /// stopped and the accordion collapsed on every outcome; RefreshSucceeded or RefreshFailed
+        /// then restarts it while auto refresh is on. A failure leaves the grids as they were.
         /// </summary>
         void _Proxy_getDashBoardRecordCompleted(object sender, getDashBoardRecordCompletedEventArgs e)
         {
@@ -293,49 +317,100 @@
             if (timer != null)
                 timer.Stop();
             this.accordionView.IsExpanded = false;
+            bool fromTimer = object.ReferenceEquals(sender, this.mTimerProxy);
             if (e.Error != null)
-                MyMessageHelperEx.ShowServiceError(this, e.Error, null);
+            {
+                // The retry is armed before the error is shown, so an error window nobody closes
+                // does not hold it up.
+                if (RefreshFailed(fromTimer))
+                    MyMessageHelperEx.ShowServiceError(this, e.Error, null);
+            }
+            else if (BindReply(e))
+                RefreshSucceeded();
             else
-            {
-                if (this._dashboardType == DashboardType.BranchManagerDashBoard)
-                {
-                    // The reply bytes are unpacked into this type's field. The grid is rebound
-                    // only when both DeCompressor calls return true; otherwise it keeps its
-                    // previous rows.
-                    if (DeCompressor.ErrorHandle(e.Error, "") && DeCompressor.DecompressBytesToObject<List<BranchManagerDashBoardEntity>>(e.Result, out mListOdinEntity, true))
-                        this.gridDashBoard.ItemsSource = this.mListOdinEntity;
-                }
-                else if (this._dashboardType == DashboardType.CommodityReports)
-                {
-                    if (DeCompressor.ErrorHandle(e.Error, "") && DeCompressor.DecompressBytesToObject<List<CommodityDashboard>>(e.Result, out mListCommodityDashboard, true))
-                        this.gridDashBoard.ItemsSource = this.mListCommodityDashboard;
-                }
-                else if (this._dashboardType == DashboardType.MarginFallReports)
-                {
-                    if (DeCompressor.ErrorHandle(e.Error, "") && DeCompressor.DecompressBytesToObject<List<MarginFallDashboard>>(e.Result, out mListMarginFall, true))
-                        this.gridDashBoardMarginFall.ItemsSource = this.mListMarginFall;
-                    // A margin fall reply always stamps the time in invariant 24-hour form, e.g.
-                    // "LastUpdated at 14:05:09".
-                    if (mLayoutItem != null)
-                        mLayoutItem.Label = string.Format("LastUpdated at {0}", System.DateTime.Now.ToString("HH:mm:ss", DateTimeFormatInfo.InvariantInfo));
-                }
-                // While auto refresh is on, the tick handler is removed and then added, so exactly
-                // one stays attached, and the timer restarts for another interval. Because
-                // timer_Tick detaches itself and this handler stops the timer, the timer starts no
-                // new request until the current one completes. With timer still null, nothing is
-                // re-armed.
-                if (Convert.ToBoolean(chkAutoRefresh.IsChecked))
-                {
-                    if (mLayoutItem != null)
-                        mLayoutItem.Label = string.Format("LastUpdated at {0}", System.DateTime.Now.ToString("HH:mm:ss", DateTimeFormatInfo.InvariantInfo));
-                    if (timer != null)
-                    {
-                        timer.Tick -= new EventHandler(timer_Tick);
-                        timer.Tick += new EventHandler(timer_Tick);
-                        timer.Start();
-                    }
-                }
-            }
+                RefreshFailed(fromTimer);
+        }
+
+        /// <summary>
+        /// Unpacks the reply bytes into this type's field and rebinds its grid. Returns false, with
+        /// the previous rows kept, when either DeCompressor call does. Unlisted types bind nothing
+        /// and return true.
+        /// </summary>
+        private bool BindReply(getDashBoardRecordCompletedEventArgs e)
+        {
+            switch (this._dashboardType)
+            {
+                case DashboardType.BranchManagerDashBoard:
+                    if (!DeCompressor.ErrorHandle(e.Error, "") || !DeCompressor.DecompressBytesToObject<List<BranchManagerDashBoardEntity>>(e.Result, out mListOdinEntity, true))
+                        return false;
+                    this.gridDashBoard.ItemsSource = this.mListOdinEntity;
+                    break;
+                case DashboardType.CommodityReports:
+                    if (!DeCompressor.ErrorHandle(e.Error, "") || !DeCompressor.DecompressBytesToObject<List<CommodityDashboard>>(e.Result, out mListCommodityDashboard, true))
+                        return false;
+                    this.gridDashBoard.ItemsSource = this.mListCommodityDashboard;
+                    break;
+                case DashboardType.MarginFallReports:
+                    if (!DeCompressor.ErrorHandle(e.Error, "") || !DeCompressor.DecompressBytesToObject<List<MarginFallDashboard>>(e.Result, out mListMarginFall, true))
+                        return false;
+                    this.gridDashBoardMarginFall.ItemsSource = this.mListMarginFall;
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the chosen interval and stamps the time in invariant 24-hour form, e.g.
+        /// "LastUpdated at 14:05:09". MarginFallReports shows it even without auto refresh.
+        /// </summary>
+        private void RefreshSucceeded()
+        {
+            mFailedRefreshes = 0;
+            mLastUpdated = System.DateTime.Now.ToString("HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
+            RestartTimer(mRefreshSeconds);
+            if (mLayoutItem != null && (this._dashboardType == DashboardType.MarginFallReports || Convert.ToBoolean(chkAutoRefresh.IsChecked)))
+                mLayoutItem.Label = string.Format("LastUpdated at {0}", mLastUpdated);
+        }
+
+        /// <summary>
+        /// Schedules the next try while auto refresh is on. The first failure keeps the chosen
+        /// interval and each further one doubles it up to MaxRetrySeconds: 30 gives 30, 60, 120,
+        /// 240, 300. Returns whether the error should be shown, which is false only for a timer
+        /// fetch that follows another failure.
+        /// </summary>
+        private bool RefreshFailed(bool fromTimer)
+        {
+            mFailedRefreshes++;
+            int seconds = mRefreshSeconds;
+            for (int failure = 1; failure < mFailedRefreshes && seconds < MaxRetrySeconds; failure++)
+                seconds = Math.Min(seconds * 2, MaxRetrySeconds);
+            if (!RestartTimer(seconds))
+            {
+                mFailedRefreshes = 0;
+                return true;
+            }
+            if (mLayoutItem != null)
+            {
+                string status = mLastUpdated == null ? "Refresh failed" : string.Format("LastUpdated at {0}, refresh failed", mLastUpdated);
+                mLayoutItem.Label = string.Format("{0}, next try in {1} seconds", status, seconds);
+            }
+            return !fromTimer || mFailedRefreshes == 1;
+        }
+
+        /// <summary>
+        /// Restarts the timer with exactly one tick handler attached. Returns false, and starts
+        /// nothing, when auto refresh is off or no timer exists.
+        /// </summary>
+        private bool RestartTimer(int seconds)
+        {
+            if (timer == null || !Convert.ToBoolean(chkAutoRefresh.IsChecked))
+                return false;
+            timer.Stop();
+            timer.Tick -= new EventHandler(timer_Tick);
+            timer.Tick += new EventHandler(timer_Tick);
+            timer.Interval = seconds * 1000;
+            timer.Start();
+            return true;
         }
 
         /// <summary>
@@ -359,6 +434,7 @@
                 this.mProxy.Abort();
                 this.mProxy = null;
             }
+            this.mTimerProxy = null;
             this.mListOdinEntity = null;
             this.mListCommodityDashboard = null;
             this.accordionView.DataContext = null;
@@ -555,7 +631,7 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             timer.Tick -= new EventHandler(timer_Tick);
-            this.getUserDetails();
+            this.getUserDetails(true);
         }
 
         /// <summary>
@@ -572,10 +648,15 @@
                 {
                     timer.Tick -= new EventHandler(timer_Tick);
                     timer.Stop();
+                    // No further try is coming, so the label must not announce one.
+                    if (mFailedRefreshes > 0 && mLayoutItem != null)
+                        mLayoutItem.Label = mLastUpdated == null ? "Refresh failed" : string.Format("LastUpdated at {0}", mLastUpdated);
+                    mFailedRefreshes = 0;
                 }
                 else
                 {
                     timer = new Timer { Interval = (int)new TimeSpan(0, 0, Convert.ToInt16(cmbTimer.Text)).TotalMilliseconds };
+                    mRefreshSeconds = timer.Interval / 1000;
                     timer.Tick += new EventHandler(timer_Tick);
                     timer.Start();
                 }
